Filling the skill cut-in panel again for another entity can leave it showing parts of the earlier one. An illustration that finishes loading late replaces the newer entity's picture, and a skill type outside 1 to 4 keeps the previous type label. A type with no entry in the colour list stops Init with an exception, leaving the panel half filled.

After Init, the panel should only ever show the entity passed last, and late illustrations should be released. Unknown types should give an empty type label, and types without a colour a white skill name. Types 1 to 4 must look as they do now.

Init does two kinds of work. The skill name, its colour and the type label are set at once, while the illustration is only requested: a coroutine started on the SystemManager object loads it, and the success callback assigns whatever texture arrives. Init clears the texture right before asking for the next one, so the code clearly expects a panel to be filled more than once. The clearing only covers what is already on the panel, though, and not a load that is still on its way.

The success callback has no idea whether its result is still wanted. Take an entity with texture_id 12 followed by one with texture_id 30 while the first load is still running. Under the present lines Init sets the texture to null twice and starts loads for Character_Full_12 and Character_Full_30. If 30 arrives first and 12 second, the panel ends with illustration 12 next to the skill name of the second entity. The assignment also drops the reference to texture 30 without unloading it, because the unloading happens only at the top of Init, for the texture that is set at that moment.

The fix is for the panel to remember which illustration it wants. Init builds the file name, stores it in a field, and then starts the load. The callback passes on the name it was started for, and the texture is assigned only when the two names agree. In the example, 30 is assigned as before, and when 12 arrives its name no longer matches, so it is released with the same UnloadByFileName call on the texture's own name that Init already relies on. The order of arrival then stops mattering.

I compare names and not a running request number. A number looks stricter, but it goes wrong when the same illustration is requested twice. With 12 requested, then 12 again, a number would mark the first result as stale and unload Character_Full_12 by name, which is the very asset the second request is about to show or is showing. By name, both results count as current and both assign the same illustration. The sequence 12, 30, 12 works too: an early 12 is accepted, and only 30 is thrown away.

Stopping the earlier coroutine is the other obvious route. I don't want that, because the loader probably keeps its own state about bundles in progress, and cutting it off in the middle could leave that state wrong. Letting the load finish and then discarding the result is safer. The field has to be set before StartCoroutine, since a coroutine runs up to its first yield immediately and a cached asset may reach the callback within that call.

The skill half has the same fault in a simpler form. The switch covers types 1 to 4 and has no default, so the type label keeps its earlier text for anything else. Just before it, the colour is read from colorText at skill_type minus one with no check of the range. With four colours and skill_type 7 the index is 6, the read throws, and Init ends there with the new name set and the old type label still up. Type 0 gives index -1 and fails in the same way.

For these types I want a defined, neutral look and no exception. A default case sets the label to an empty string, and a small method returns the colour entry when the index is inside the array and white otherwise. With the same four colours, type 7 then gives a white name and an empty label, while type 2 still reads entry 1 and gets the 回復系スキル text. The two checks stay separate on purpose: a fifth colour configured for type 5 is still used, even though that type has no label text yet.

White is a plain constant, and I considered remembering the label's own starting colour in Awake as the alternative. That would require the label to be assigned by the time Awake runs, and the battle tests add the component first and set its public fields afterwards, so it would break there. Choosing the colour inside Init avoids the dependency. The public fields and the signature of Init stay the same, so SkillAnimationBase goes on passing its entity data as it does today.

A few things I leave alone. A failed load logs the same message even if it is out of date, and it leaves the texture untouched, so it cannot disturb a newer picture. A panel removed while its load is running is a different matter: unloading by name at that point could take the asset from a new panel for the same character, so I don't fold it into this work. It also remains to be checked that the loader accepts an unload from inside its success callback; I expect so, as the texture has been handed over by then.

Tests should pin the order of arrival first: two entities, results delivered in reverse, and the second illustration still in place with the first one unloaded. A second case requests the same illustration twice and checks that nothing is unloaded when the results come in. For the skill half, filling the panel with type 1 and then type 7 against four colours should yield an empty label and a white name without throwing, and types 1 to 4 should keep their present texts and colours.

@@ -1,6 +1,8 @@
 /*
  * Fills the skill cut-in panel for one entity: it swaps the full illustration texture, sets the
  * element colour, and shows the skill's name, colour, type label and icon from its skill type.
+ * The panel can be filled again for another entity: an illustration that arrives late for an
+ * earlier entity is released, and a skill type without its own text or colour gets neutral ones.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public Color[] colorText;
 
+	// File name of the illustration requested by the latest Init call. A finished load with any
+	// other name belongs to an earlier entity.
+	private string currentIllustrationName;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -27,10 +33,13 @@
 			AssetBundleResourceLoader.UnloadByFileName(illustrationTexture.mainTexture.name);
 		}
 		illustrationTexture.mainTexture = null;
-		// The texture is assigned only in the success callback; a failed load just logs and leaves
-		// the texture empty.
-		Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("Character_Full_" + entityData.texture_id, delegate(string succeeded,Texture tex){
-			illustrationTexture.mainTexture = tex;
+		// The wanted name is stored before the load starts, because the callback may run at once.
+		string illustrationName = "Character_Full_" + entityData.texture_id;
+		currentIllustrationName = illustrationName;
+		// The texture is assigned only after a successful load that is still wanted; a failed load
+		// just logs and leaves the texture as it is.
+		Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(illustrationName, delegate(string succeeded,Texture tex){
+			ShowIllustration(illustrationName, tex);
 			
 		},delegate(string failed, string reason){
 			Debug.LogError(failed + ":" + reason + " AsssetBundleError Full " + entityData.texture_id);
@@ -42,10 +51,8 @@
 		SkillData selectSkill = Singleton<BattleSystemManager>.Instance.GetSkillDataByPrimaryKey(entityData.primary_key,entityData.Enemyflg);
 
 		skillNameLabel.text = selectSkill.name;
-		// The colour index is skill_type minus one, so type 1 uses colorText[0]; colorText needs
-		// at least skill_type entries.
-		skillNameLabel.color = colorText [selectSkill.skill_type - 1];
-		// A type outside 1–4 leaves skillTypeLabel showing its earlier text.
+		skillNameLabel.color = GetSkillNameColor(selectSkill);
+		// A type outside 1–4 has no text of its own and clears skillTypeLabel.
 		switch (selectSkill.skill_type) {
 		case 1:
 			skillTypeLabel.text = "攻撃系スキル";
@@ -59,6 +66,9 @@
 		case 4:
 			skillTypeLabel.text = "状態異常";
 			break;
+		default:
+			skillTypeLabel.text = "";
+			break;
 		}
 
 		Debug.Log (selectSkill.skill_type);
@@ -67,6 +77,28 @@
 	}
 
 
+
+	// Shows a loaded illustration, or releases it when a later Init asked for a different one.
+	// Names are compared, not requests: two loads of the same illustration share one asset, so
+	// the first result must not be unloaded while the second is shown.
+	void ShowIllustration(string illustrationName, Texture tex){
+		if(illustrationName != currentIllustrationName){
+			if(tex != null){
+				AssetBundleResourceLoader.UnloadByFileName(tex.name);
+			}
+			return;
+		}
+		illustrationTexture.mainTexture = tex;
+	}
+
+	// The colour index is skill_type minus one, so type 1 uses colorText[0]. A type without an
+	// entry in colorText gets white.
+	Color GetSkillNameColor(SkillData skill){
+		if(skill.skill_type < 1 || skill.skill_type > colorText.Length){
+			return Color.white;
+		}
+		return colorText [skill.skill_type - 1];
+	}
 
 	void Start () {
 	}
